The pause-and-resume helper always comes back with the day music. If the night music is playing, it fades out, and three seconds later the day track starts. The current-music tracking is also reset to day, so the next night or day switch misbehaves.

During those three seconds, other calls are also overridden: a day/night change fades the new group straight in, and an explicit pause is undone when the timer fires. The resume should bring back whichever group is current when it fires. An explicit pause, resume or restart should take precedence over the pending timed resume.

Right now PauseAndResumeCurrentMusic fades out currentMusic over a quarter second. It then schedules Invoke("PlayMusic", 3f). PlayMusic does two things unconditionally: it sets currentMusic to music, the day group, and it fades music in. So the fade-out acts on the right group, but the fade-in does not. At night, nightMusic fades out and music comes back, even though it is still night. The existing comment already admits this.

The follow-on effect is worse than the wrong track. After the resume, currentMusic says music. When TimeController next calls NightTimeMusic(true), the guard currentMusic != nightMusic passes and SwitchMusic crossfades to nightMusic. That part is fine. But while it is still night, NightTimeMusic(true) compares against a stale value. Here is one example. It is night, currentMusic is nightMusic, and PauseAndResumeCurrentMusic is called. Three seconds later day music plays and currentMusic is music. The next NightTimeMusic(true) call does a one-second crossfade back to night music. So the player hears day music for an arbitrary stretch in the middle of the night. With the new lines, the same sequence fades nightMusic back in after three seconds and currentMusic stays nightMusic. That later NightTimeMusic(true) is then a no-op, as intended.

The three-second window has two more problems. If NightTimeMusic flips during it, SwitchMusic immediately fades the new group in, so the pause is cut short. Then PlayMusic fires and fades music in on top, possibly while nightMusic is also playing. Likewise, if something calls PauseMusic(true) inside the window, the music stops. But the pending PlayMusic invocation still fires and starts day music, ignoring the pause.

I want the timed resume to be a separate private step that fades in whatever currentMusic is at the moment it fires, not at the moment of the pause. That covers both cases. If nothing changed, the same group comes back. If night started during the silence, the night group comes back. I keep the .5f fade-in and the easeInOutQuad curve that PlayMusic uses, so a daytime pause-and-resume sounds exactly as it does today.

I could simply change the Invoke target to PauseMusic with false. But Invoke cannot pass arguments, and PauseMusic plays without a fade, which would change how the resume sounds. I could also remember the faded group in a field and replay that. But replaying the current group at fire time is more correct, because the day/night state can change during the window.

To make the window visible to the rest of the class, I keep a boolean, resumePending. It is set when the resume is scheduled and cleared when it fires or is cancelled. A small private helper cancels the pending Invoke by name and clears the flag. It uses the same string-based Invoke style the file already uses, with CancelInvoke from MonoBehaviour. PauseMusic calls it first, so an explicit pause or resume wins over the timer. PlayMusic calls it too, so a direct restart of the day music is not followed by a second fade-in from the timer. PauseAndResumeCurrentMusic also calls it before scheduling. Calling it twice in a row therefore restarts the three-second window instead of leaving two fade-ins queued, which is what the current lines do with two pending PlayMusic calls.

NightTimeMusic keeps its guards and its one-second crossfade. When a resume is pending, it only updates currentMusic and skips SwitchMusic, because the outgoing group is already faded or fading out. The resume will then fade in the new group. If the state flips twice during the window and ends where it started, currentMusic ends up unchanged and the original group comes back. I update the comment above NightTimeMusic to say this, and replace the comment in PauseAndResumeCurrentMusic, which would otherwise be false.

Edge cases. Start calls PlayMusic with no resume pending, so the cancel is a no-op and startup is unchanged. PauseMusic when no resume is pending behaves exactly as before. The mute state is untouched. SoundToggle still sets the effects folder and MusicToggle still mutes both groups, and ResumeCurrentMusic plays through InAudio the same way PlayMusic did, so a muted group stays silent. PlayMusic keeps its public name and behaviour, because Start and possibly other code rely on it restarting the day group.

One caller-visible difference comes from PauseMusic(true) or PauseMusic(false) inside the window. Today the timed day-music restart still happens afterwards. After the change, the explicit call settles the state and nothing fires later. This is the intended outcome, and the task names it.

A play-mode test should pin down four cases. First, at night, PauseAndResumeCurrentMusic followed by waiting past three seconds leaves currentMusic as nightMusic, with nightMusic playing and music not playing. Second, a NightTimeMusic(true) during the window keeps silence until the resume and then brings back nightMusic. Third, PauseMusic(true) inside the window leaves music stopped after the three seconds pass. Fourth, in daytime, the sequence still ends with music fading back in.

@@ -18,6 +18,8 @@
 
     InMusicGroup currentMusic;
     GameObject cam;
+    // True while PauseAndResumeCurrentMusic has faded the music out and its timed resume is pending.
+    bool resumePending;
 
     private void Start()
     {
@@ -56,6 +58,8 @@
 
     public void PauseMusic(bool pause)
     {
+        // An explicit pause or resume takes precedence over a pending timed resume.
+        CancelPendingResume();
         if (pause)
             InAudio.Music.Stop(currentMusic);
         else
@@ -80,29 +84,47 @@
 
     public void PlayMusic()
     {
+        CancelPendingResume();
         currentMusic = music;
         InAudio.Music.PlayWithFadeIn(music, .5f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
     }
 
     public void PauseAndResumeCurrentMusic()
     {
+        CancelPendingResume();
         InAudio.Music.FadeAndStop(currentMusic, .25f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
-        // PlayMusic restarts the day music after 3 seconds, even if night music was the one faded.
-        Invoke("PlayMusic", 3f);
+        // After 3 seconds the group that is current at that moment fades back in, so night music
+        // comes back at night even if the day/night state changed during the pause.
+        resumePending = true;
+        Invoke("ResumeCurrentMusic", 3f);
+    }
+
+    void ResumeCurrentMusic()
+    {
+        resumePending = false;
+        InAudio.Music.PlayWithFadeIn(currentMusic, .5f, InAudioLeanTween.LeanTweenType.easeInOutQuad);
+    }
+
+    void CancelPendingResume()
+    {
+        if (!resumePending) return;
+        CancelInvoke("ResumeCurrentMusic");
+        resumePending = false;
     }
 
     public void NightTimeMusic(bool night)
     {
         // Crossfades over one second only on a real change; repeating the current setting does
-        // nothing.
+        // nothing. While a timed resume is pending the music is already faded out, so only the
+        // current group changes and the resume fades it in.
         if (night && currentMusic != nightMusic)
         {
-            SwitchMusic(music, nightMusic);
+            if (!resumePending) SwitchMusic(music, nightMusic);
             currentMusic = nightMusic;
         }
         else if (!night && currentMusic != music)
         {
-            SwitchMusic(nightMusic, music);
+            if (!resumePending) SwitchMusic(nightMusic, music);
             currentMusic = music;
         }
     }
